A text element can hold text that its own saved form cannot represent. Cutting overlong text at the length limit can split an emoji or other paired character, leaving half of it at the end. Control characters that arrive with pasted text go into the XML attribute as they are, though XML does not allow them, so one stray character can stop a whole report from being saved.

Overlong text should never end in half a character, and any text should be storable. Vertical tabs should be saved as line breaks and other forbidden characters left out. Ordinary text, the limit and the saved format must stay unchanged.

The Text setter passes every value through StringUtil.Left with MaxLength, which is 4000, and keeps whatever comes back. Save then hands this.Text to XmlUtil.CreateAttribute for the "text" attribute. Neither step asks whether the characters form a valid sequence or whether XML can carry them, and this element is stored as XML attributes.

The first weakness is the cut. A .NET string counts UTF-16 code units, and a character outside the basic plane, such as most emoji, takes two of them. Going by its name and arguments, StringUtil.Left probably returns the first 4000 units without looking at what sits on the boundary. If the high half is the last unit kept, the low half is lost and the text ends in a lone surrogate.

An example makes this concrete. Take 3999 letters "a" followed by U+1F600, which is 4001 units in all. Under the present setter the stored text has 4000 units and the last is 0xD83D, half an emoji. Under the new one the stored text is the 3999 letters. With 3998 letters before the same emoji the total is exactly 4000, nothing is cut, and both versions keep the emoji whole.

The second weakness is in what Save passes on. XML 1.0 permits tab, line feed and carriage return but no other control character below 0x20, and it permits neither lone surrogates nor U+FFFE and U+FFFF. An XAttribute accepts such a string without complaint; the trouble comes later, when an XmlWriter with its normal character checking writes the element and throws. I infer that reports are written that way, which is probably so, and then one bad character in one text element blocks the save of the entire report.

Take "Plan", a vertical tab, then "Budget". Today the attribute value contains 0x0B and the writer rejects it. After the change the attribute holds "Plan", a line feed, then "Budget", which XML can hold. If the character in the middle is 0x01 instead, it is simply left out and the attribute reads "PlanBudget".

I treat the vertical tab differently from the rest because word processors use it as a soft line break. Dropping it would glue two words together, and a line feed keeps what the author meant. The other forbidden characters have no visible meaning that I could preserve, so leaving them out is the honest choice. Replacing them with a question mark or a box would put marks in the report that nobody typed.

I considered doing all of the cleaning in the setter. The editors compare their own text with the element's Text to decide whether something changed, so a setter that silently rewrote control characters would leave the two unequal after an assignment and could make an untouched text look edited. Cleaning on the way into the attribute leaves the assigned value as it is for the session and repairs only the stored copy. The values that come out different are exactly those XML could not hold anyway.

The cut is another matter, because the setter itself creates the damage there. Save would drop the orphaned half as well, but until then the element would show a broken glyph, and its text would differ from what is loaded back later. So the setter has to finish the cut properly. An overlong text already comes back shorter than it was assigned, and one unit less in this rare case is nothing a caller could have relied on.

For the cut I keep StringUtil.Left and only inspect its result. If the result is null or empty, or is no shorter than the input, it is returned untouched. That order also means a null input is never dereferenced, whether Left answers null with null or with an empty string. Only when the last kept unit is a high surrogate and the first lost unit is its low surrogate do I drop one more. A lone high surrogate that the caller supplied at that spot is not the cut's doing, so the setter leaves it for Save to handle.

For the stored copy I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than writing out the permitted ranges by hand. The single-character check returns false for surrogates, so the loop has to test for a pair separately and step over both halves. The pair method takes the low character first and the high one second, which is easy to get backwards. These need System.Xml and System.Text as further usings. The result is never longer than the input, so a saved text never exceeds the limit when it is read again.

The stored format does not move. The attribute is still called "text", its position before "fontSize" and "color" is the same, and a text made only of valid characters yields the same value as before, including tabs, line breaks and whole emoji. Null and empty text go to CreateAttribute exactly as they do now. The comments on MaxLength and at the top of the class describe the limit as a plain pass through StringUtil.Left, so they need to say what really happens.

Tests should pin the boundary from both sides: 3999 letters plus an emoji gives 3999 units, 3998 plus an emoji gives 4000, and 4001 plain letters still give 4000. A second group should save elements containing a vertical tab, 0x01, a lone surrogate in the middle and a whole emoji, write the XML to a string and parse it again, checking the attribute each time. One more assertion should confirm that Text itself still returns the assigned control character after Save, since that is what the editors compare against.

@@ -1,9 +1,12 @@
 /*
  * A free-text report element with font size, color and alignment, saved as XML attributes on top
- * of the base ReportObject element. Text is passed through a MaxLength limit on every assignment,
- * and all instances share one list of standard colors.
+ * of the base ReportObject element. Text is limited to MaxLength on every assignment, never in the
+ * middle of a surrogate pair, and characters that XML cannot hold are kept out of the saved
+ * attribute. All instances share one list of standard colors.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -13,8 +16,9 @@
     public class ReportText : ReportObject
     {
         /// <summary>
-        /// Applied in the Text setter, so the constructor default and text read from XML both go
-        /// through StringUtil.Left with this limit.
+        /// Counted in UTF-16 code units. Applied in the Text setter, so the constructor default and
+        /// text read from XML both go through LimitText with this limit. Text that is cut can end up
+        /// one unit shorter, when the limit falls inside a surrogate pair.
         /// </summary>
         public const int MaxLength = 4000;
 
@@ -71,10 +75,33 @@
             get => "Text";
         }
 
+        /// <summary>
+        /// Only the length is limited here. Characters that XML cannot hold stay in the value and
+        /// are dealt with in Save, so editors can compare their own text with this one.
+        /// </summary>
         public string Text
         {
             get => this._text;
-            set => this._text = StringUtil.Left(value, MaxLength);
+            set => this._text = LimitText(value);
+        }
+
+        /// <summary>
+        /// Cuts the value to MaxLength. If the cut separates the two halves of a surrogate pair, the
+        /// remaining half is dropped too.
+        /// </summary>
+        private static string LimitText(string value)
+        {
+            string limited = StringUtil.Left(value, MaxLength);
+
+            if (string.IsNullOrEmpty(limited) || limited.Length >= value.Length)
+            {
+                return limited;
+            }
+
+            int last = limited.Length - 1;
+            bool splitsPair = char.IsHighSurrogate(limited[last]) && char.IsLowSurrogate(value[last + 1]);
+
+            return splitsPair ? limited.Substring(0, last) : limited;
         }
 
         /// <summary>
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// Extends the element made by base.Save, so the base and text attributes share one
-        /// element, as Read expects.
+        /// element, as Read expects. The text attribute gets a storable copy of Text; the Text
+        /// property itself is not changed by saving.
         /// </summary>
         public override XElement Save(string name)
         {
@@ -101,7 +129,7 @@
 
             a.Add(new[]
             {
-                XmlUtil.CreateAttribute("text", this.Text),
+                XmlUtil.CreateAttribute("text", ToStorableText(this.Text)),
                 XmlUtil.CreateAttribute("fontSize", this.FontSize),
                 XmlUtil.CreateAttribute("color", this.Color.Serialize()),
                 XmlUtil.CreateAttribute("alignment", this.Alignment)
@@ -115,5 +143,41 @@
             get => _standardColors;
             private set => _standardColors = value;
         }
+
+        /// <summary>
+        /// Returns the text with only characters that XML allows. A vertical tab, used as a soft
+        /// line break by word processors, becomes a line feed; other forbidden characters and lone
+        /// surrogates are left out. The result is never longer than the text.
+        /// </summary>
+        private static string ToStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder storable = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    storable.Append(current);
+                }
+                else if (current == '\v')
+                {
+                    storable.Append('\n');
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    storable.Append(current).Append(text[i + 1]);
+                    i++; // The low half is already written.
+                }
+            }
+
+            return storable.ToString();
+        }
     }
 }
